ConvertFrom-ELODate in Auto mode takes any input that starts with 1 or 2 and has no dot for an ISO date. A plain numeric date such as 1440 or 105000000 therefore fails with a FormatException, although it converts once DateType is given explicitly. Auto should recognise such values as numeric dates. Input of 8 or 14 characters starting with 1 or 2 must still count as an ISO date, so an eight-digit numeric date in that range keeps needing an explicit DateType, and the parameter's documentation should say so. Text that fits neither form must still be rejected as today.

The Auto guess looks at almost nothing: a dot means a timestamp, a leading 1 or 2 means an ISO date, and everything else is a numeric date. The leading digit is a fair hint for a year, but it says just as much about a count of minutes. A numeric date is exactly that, minutes from 30 December 1899, and nothing keeps such a count from starting with 1 or 2. The comment on the numeric case even uses 1440 as its example, and Auto cannot convert that value.

With "1440" and DateType left at Auto, the present lines find no dot, see the leading 1 and choose ISODate. The ISO case then finds a length of 4 rather than 8, tries the 14-character pattern, and ParseExact throws FormatException. The same happens to 105000000, which has nine digits. Under the new lines both are guessed as NumericDate: 1440 gives 31 December 1899 at midnight, and 105000000 gives 19 August 2099 at 16:00. An integer passed as an object takes the same route, because the guess works on the text that Convert.ToString makes of it.

The fault is easy to miss because numeric dates for the present day sit above sixty million minutes and so start with a 6. The values that fail are the very small ones, those from one hundred million up, which begin in 2090, and the eight-digit ones from ten million to just under thirty million, which cover roughly 1919 to early 1957. The first two groups can be told apart from an ISO date by length alone. The third group cannot, and it needs a decision.

The ISO conversion only ever accepts two lengths, 8 and 14, so length is the evidence the guess should use. Text with a leading 1 or 2 and one of those lengths stays an ISO date without further checks. I considered testing whether eight digits form a real calendar date and falling back to a numeric date when they do not. That would rescue part of the third group, but it would split neighbouring minute counts between two meanings, and a mistyped ISO date such as 20201301 would quietly become a day in 1938 where it now raises an error. A fixed rule that the user can learn is better, so the summary of DateType and the comment in the numeric case both state that such values need the type to be named.

For any other length I want the numeric guess only when the text really is a number that the numeric case can convert. That case uses Convert.ToInt32, so int.TryParse is the matching test. I pass NumberStyles.None, so that only digits count. With the default style, "20200131" followed by a space would be nine characters long, parse as an integer and come out as a day in 1938; today it raises FormatException, and it should go on doing so. The invariant culture keeps this test independent of the session's settings.

Whatever passes neither test still goes to ISODate on purpose. "2020-01-31" is not all digits, and "202001311230" is too large for an int, so both reach the ISO case and fail there with the same FormatException as now. Sending them to the numeric case instead would turn the second one into an OverflowException, a needless change for a script that catches the current error. Input with a dot, and input that starts with anything but 1 or 2, is guessed as before.

There is one cost to accept. A shortened ISO date made only of digits, for instance "202001", is rejected today and will be read as 202001 minutes, which is 19 May 1900 at 06:41. No rule on the text can separate that from a genuine minute count, and the six-digit form is not one the ISO case supports anyway. A caller who wants strict ISO handling can pass DateType as ISODate, which bypasses the guess altogether.

The guess moves into its own static method, since it now has several exits that each deserve a reason beside them. The two ISO layouts become constants that both the guess and the conversion use, and the lengths are taken from them. If the guess held its own 8 and 14, the two places could drift apart and bring back this kind of mismatch. The ISO conversion itself gives the same results as before, as the patterns and the null provider are unchanged. The only other need is the System.Globalization import.

Tests should pin the Auto results for 1440 as text and as an integer, and for 105000000. They should also hold the boundaries in place: 20200131 and 20200131123000 stay ISO dates, 20201301 and 2020-01-31 still throw FormatException, and 20201301 with DateType set to NumericDate converts as minutes. A pipeline that mixes 1440 with 20200131 is worth adding, to show that each record is guessed separately.

@@ -4,6 +4,7 @@
  */
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 
@@ -21,10 +22,43 @@
         public object Input { get; set; }
 
         /// <summary>
-        /// Date type of the input object
+        /// Date type of the input object. Auto takes input of 8 or 14 characters that starts
+        /// with 1 or 2 for an ISO date, so a numeric date of eight digits in that range needs
+        /// NumericDate to be given here.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Date type of the input object")]
         public ELODateType DateType { get; set; } = ELODateType.Auto;
+
+        // Layouts of an ISO date. The guess and the conversion both go by their lengths.
+        private const string ISODateFormat = "yyyyMMdd";
+        private const string ISODateTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Guesses the date type from the input text
+        /// </summary>
+        private static ELODateType GuessDateType(string inputVal)
+        {
+            // text with a dot is treated as a timestamp
+            if (inputVal.Contains("."))
+                return ELODateType.Timestamp;
+
+            // an ISO date starts with the 1 or 2 of its year
+            if (!inputVal.StartsWith("1") && !inputVal.StartsWith("2"))
+                return ELODateType.NumericDate;
+
+            // Text as long as an ISO date is always taken for one, even if it is no valid
+            // date. A mistyped ISO date then fails instead of turning into a wrong date.
+            if (inputVal.Length == ISODateFormat.Length || inputVal.Length == ISODateTimeFormat.Length)
+                return ELODateType.ISODate;
+
+            // any other run of digits that fits the numeric conversion is a number of minutes
+            int minutes;
+            if (int.TryParse(inputVal, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return ELODateType.NumericDate;
+
+            // neither of them: the ISO conversion rejects it with a FormatException
+            return ELODateType.ISODate;
+        }
 
         protected override void ProcessRecord()
         {
@@ -42,14 +76,7 @@
             if (dateType == ELODateType.Auto)
             {          
                 string inputVal = Convert.ToString(Input);                
-                // Guessing rule: text with a dot is treated as a timestamp, text starting with 1
-                // or 2 as an ISO date, and anything else as a numeric date.
-                if (inputVal.Contains("."))
-                    dateType = ELODateType.Timestamp;
-                else if (inputVal.StartsWith("1") || inputVal.StartsWith("2"))
-                    dateType = ELODateType.ISODate;
-                else
-                    dateType = ELODateType.NumericDate;
+                dateType = GuessDateType(inputVal);
             }
 
             // try to guess the datetype: numeric date, ISODate or string timestamp (with dots)
@@ -59,7 +86,8 @@
                 case ELODateType.NumericDate:
                     // A numeric date counts minutes from the base date. Convert.ToInt32 accepts a
                     // number or numeric text; for example, 1440 gives midnight one day after the
-                    // base date.
+                    // base date. An eight-digit value starting with 1 or 2 gets here only when
+                    // DateType names the type, since Auto takes it for an ISO date.
                     dt = new DateTime(1899, 12, 30).AddMinutes(Convert.ToInt32(Input));
                     break;
                 case ELODateType.Timestamp:
@@ -71,10 +99,10 @@
                     string str = Convert.ToString(Input);
                     // Exactly 8 characters means a date only. Any other length must match the
                     // 14-character date-time pattern, or ParseExact throws FormatException.
-                    if (str.Length == 8)
-                        dt = DateTime.ParseExact(str, "yyyyMMdd", null);
+                    if (str.Length == ISODateFormat.Length)
+                        dt = DateTime.ParseExact(str, ISODateFormat, null);
                     else
-                        dt = DateTime.ParseExact(str, "yyyyMMddHHmmss", null);
+                        dt = DateTime.ParseExact(str, ISODateTimeFormat, null);
                     break;
             }
 
